IPRangeTextBox does not expand every octet form its users would type. A plain number outside brackets produces no value, so an ordinary address such as 10.0.0.1 yields nothing in IPs. Brackets accept either a comma list or a single range, but not both together: [1-5,10] and [1,5-10] also yield nothing. Plain octets should work, and brackets should accept any comma-separated mix of numbers and ranges, in the order written. A malformed range such as [5-] should still leave its whole octet empty, and the bracket forms that work today must keep their results.

The most serious problem is in GetOctetsByTemplate, and the indentation hides it. The method tests whether the octet starts with "[" and then, with no braces around the outer body, tests whether it ends with "]". The last else is indented to match the outer if, but C# binds an else to the nearest if that can take it, which here is the test for "]". So the statement octets.Add(template) runs only for text that opens a bracket and does not close it.

The consequence is easy to trace. For the octet "10", the outer condition is false, nothing else runs, and the method returns an empty list. An address is a combination of one value from each of its four octets, so a single empty octet leaves no combinations. The text 10.0.0.1 therefore gives no addresses, while [10].[0].[0].[1] gives one. That cannot be the intent, because the comment below the else says that the template itself is to be added to the list.

The second gap concerns what brackets may hold. The code checks whether the inner text contains a dash anywhere. If it does, the whole text is treated as one range and split on "-"; otherwise it is split on commas. For "[1-5,10]" the split on "-" gives "1" and "5,10". That is two parts, so the loop starts, and Convert.ToInt32 throws a FormatException on "5,10". The exception discards the octet and probably leaves IPs empty.

The reverse order fails earlier. In octetTemplate, the first separator may be a dash or a comma, but every later group must begin with a comma. For "[1,5-10]" the expression gets as far as "[1,5" and cannot take the dash. The same pattern does accept "[1-5,10]", so the two halves of the class already disagree about which combinations are legal. Both have to change together, or one order of writing would work and the other would not.

For the pattern I only let the repeated group begin with either separator. I considered rewriting it as a strict grammar, with separate alternatives for a number and for a bracketed list. That would change how unusual but currently accepted text is matched, for example "[1,]" or "[,5]", which today give 1 and 5. A looser pattern with the real checks made in the parsing code keeps those inputs working, because everything the old pattern accepts is still accepted.

For the parsing, the comma has to be the outer separator and the dash the inner one. I split the bracket contents on commas first and then decide for each item whether it is a number or a range. Patching the existing branches to look for commas inside the second half of a range would handle "[1-5,10]" but not "[1-5,10,20-30]". Going item by item covers all of them with one rule, and a simple list or a single range is just the case where all items are of one kind.

I split the work into two helpers. GetOctetsByList goes through the items, and GetOctetsByRange expands one pair of ends. GetOctetsByTemplate then only decides whether the text is bracketed or plain, using a flat if and else if. With no nested if, the else has only one condition it can belong to, so the present mistake cannot return through indentation.

Single numbers inside brackets keep their present treatment: a value below 256 is added as the text the user wrote, and a larger one is skipped. So "[250,300]" still gives only 250. Ranges also keep their rules. Both ends are inclusive, a start greater than the end gives nothing, and expansion stops after 255. Because ranges are rebuilt from integers, "[01-03]" still gives 1, 2 and 3 without leading zeros.

A malformed range needs a deliberate decision now that it can stand beside valid items. One option is to skip the bad item and keep the rest. I prefer to return an empty list for the whole octet. Text such as "[5-,10]" is most likely half typed, and returning only 10 would silently drop part of what the user means to cover. It also matches the present outcome, since that text makes Convert.ToInt32 fail on ",10".

The widened pattern lets through text that used to stop at the expression, so the range check must be stricter than before. With RemoveEmptyEntries, "5--7" would split into 5 and 7 and look like a proper range. I split on the dash without that option and require exactly two parts, both non-empty. That rejects "[5-]", "[-5]", "[5--7]" and "[1-2-3]". A reversed range is different: it is well formed but empty, so "[9-3,10]" gives 10.

For a plain octet I require that every character is a digit and that the value is below 256. The pattern also lets unbracketed text such as "1-5" through, and I do not want to start expanding it, because brackets are the notation for more than one value. Such an octet simply contributes nothing. A plain number is passed on as written, exactly like a single number in brackets, so "010" and "[010]" cannot be read differently from each other.

Two inputs show the difference. For 10.0.0.1 the four octets now give one value each, so IPs holds one address where it held none. For 10.0.0.[1-5,10,20-22] the last octet gives 1, 2, 3, 4, 5, 10, 20, 21 and 22, so there are nine addresses in that order. Under the present code the first octet alone already makes the result empty, and even [10].[0].[0].[1-5,10] would fail on the conversion of "5,10".

Overlapping items are now easier to write, for example "[1-5,3]". I do not remove the repeated value. Today "[1,1]" gives the value twice, and callers that depend on the count or the order should not get a different answer for a form that already works. The comment on IPs says what order to expect and when the list is empty, and the class comment describes the accepted notation, since nothing there tells a developer about brackets at the moment.

Tests should pin down the plain address, "[1-5,10]" and "[1,5-10]" in both orders, and a longer mix with its exact sequence. They should also hold the existing forms steady: "[1,2]", "[1-3]", "[250-300]" ending at 255, "[9-3]" giving nothing, and "[1,]" giving 1. For malformed input, "[5-,10]", "[1-2-3]" and "[5--7]" must give an empty list, as must a plain 256. Code that uses IPs will start to receive addresses for ordinary input, which is the purpose of the change.

@@ -8,7 +8,9 @@
 namespace VisualComponents
 {
 	/// <summary>
-	/// Поле ввода диапазона IP-адресов
+	/// Поле ввода диапазона IP-адресов.
+	/// Каждый октет задается либо числом (10), либо списком в квадратных скобках,
+	/// в котором числа и диапазоны перечислены через запятую ([1-5,10,20-30])
 	/// </summary>
 	public class IPRangeTextBox : TextBox
 	{
@@ -18,9 +20,10 @@
 		protected static string validCharacters = "0123456789.,[]-";
 
 		/// <summary>
-		/// шаблон для октета
-		/// </summary>
-		protected static string octetTemplate = @"[\d" + Regex.Escape("[") + @"]{1}\d{0,3}[-,]?\d{0,3}(,\d{1,3})*" + Regex.Escape("]") + "?";
+		/// шаблон для октета; тире и запятые могут чередоваться в любом порядке,
+		/// правильность диапазонов проверяется при разборе
+		/// </summary>
+		protected static string octetTemplate = @"[\d" + Regex.Escape("[") + @"]{1}\d{0,3}[-,]?\d{0,3}([-,]\d{1,3})*" + Regex.Escape("]") + "?";
 
 		/// <summary>
 		/// шаблон для октетов
@@ -28,7 +31,8 @@
 		protected static Regex template = new Regex(string.Format(@"^(?<octet0>{0})\.(?<octet1>{0})\.(?<octet2>{0})\.(?<octet3>{0})", octetTemplate), RegexOptions.Compiled);
 
 		/// <summary>
-		/// список IP-адресов
+		/// список IP-адресов в том порядке, в котором записаны значения октетов;
+		/// пуст, если хотя бы один октет не дал ни одного значения
 		/// </summary>
 		public List<IPAddress> IPs
 		{
@@ -141,57 +145,69 @@
 		/// <summary>
 		/// Получение октетов по шаблону
 		/// </summary>
-		/// <param name="template">шаблон</param>
+		/// <param name="template">число или список в квадратных скобках</param>
 		/// <returns>список октетов</returns>
 		private List<string> GetOctetsByTemplate(string template)
 		{
 			//создать список октетов
 			List<string> octets = new List<string>();
-			//Если шаблон содержит квадратные скобки
-			if(template.Substring(0, 1) == "[")
-				//если последний символ -']'
-				if(template.Last() == ']')
-				{
-					//убрать квадратные скобки из начала и конца строки
-					string innerStr = template.Substring(1,template.Length-2);
-					//если строка содержит тире
-					if (innerStr.Contains("-"))
-					{
-						string[] nums = innerStr.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-						// Only a range with both ends expands; [5-] or [1-2-3] gives no octets and
-						// so no addresses.
-						if (nums.Length == 2)
-						{
-							// Both ends are inclusive; when the start exceeds the end, as in
-							// [9-3], the loop never runs.
-							for (int i = Convert.ToInt32(nums[0]); i <= Convert.ToInt32(nums[1]); i++)
-							{
-								// Values above 255 end the range early, so [250-300] gives 250 to
-								// 255.
-								if (i > 255) break;
-								// The number is written back without leading zeros, so [01-03]
-								// gives 1, 2 and 3.
-								octets.Add(i.ToString());
-							}							
-						}							
-					}
-					//иначе (если строка содержит запятую)
-					else
-					{
-						//разбить по запятым
-						string[] nums = innerStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-						//перебрать все числа из списка
-						for(int i = 0; i < nums.Length; i++)
-							//если это число меньше 256
-							if (Convert.ToInt32(nums[i]) < 256)
-								//добавить его к списку
-								octets.Add(nums[i]);
-					}
-				}
-			//иначе
-			else
+			//если шаблон заключен в квадратные скобки
+			if (template.Substring(0, 1) == "[" && template.Last() == ']')
+				//убрать скобки и разобрать их содержимое
+				octets.AddRange(GetOctetsByList(template.Substring(1, template.Length - 2)));
+			//иначе, если шаблон - обычное число меньше 256
+			else if (template.All(ch => char.IsDigit(ch)) && Convert.ToInt32(template) < 256)
 				//добавить к списку заданный шаблон
 				octets.Add(template);
+			return octets;
+		}
+		/// <summary>
+		/// Получение октетов из содержимого квадратных скобок
+		/// </summary>
+		/// <param name="list">числа и диапазоны, перечисленные через запятую</param>
+		/// <returns>октеты в порядке записи; пустой список, если какой-либо диапазон записан неверно</returns>
+		private List<string> GetOctetsByList(string list)
+		{
+			//создать список октетов
+			List<string> octets = new List<string>();
+			//перебрать все элементы списка
+			foreach (string item in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				//если элемент - отдельное число
+				if (!item.Contains("-"))
+				{
+					//если это число меньше 256
+					if (Convert.ToInt32(item) < 256)
+						//добавить его к списку
+						octets.Add(item);
+					continue;
+				}
+				//границы диапазона
+				string[] bounds = item.Split('-');
+				// Only a range with both ends expands; [5-], [5--7] or [1-2-3] leaves the whole
+				// octet empty, even when other items in the list are correct.
+				if (bounds.Length != 2 || bounds.Any(bound => bound == string.Empty))
+					return new List<string>();
+				//добавить все числа диапазона
+				octets.AddRange(GetOctetsByRange(Convert.ToInt32(bounds[0]), Convert.ToInt32(bounds[1])));
+			}
+			return octets;
+		}
+		/// <summary>
+		/// Получение октетов из диапазона
+		/// </summary>
+		/// <param name="first">начало диапазона</param>
+		/// <param name="last">конец диапазона</param>
+		/// <returns>список октетов</returns>
+		private List<string> GetOctetsByRange(int first, int last)
+		{
+			//создать список октетов
+			List<string> octets = new List<string>();
+			// Both ends are inclusive; when the start exceeds the end, as in [9-3], the loop
+			// never runs. Values above 255 end the range early, so [250-300] gives 250 to 255.
+			for (int i = first; i <= last && i < 256; i++)
+				// The number is written back without leading zeros, so [01-03] gives 1, 2 and 3.
+				octets.Add(i.ToString());
 			//вернуть список октетов
 			return octets;
 		}
